The catalogue states the same facts about its tag groups several times over. Which "all" marker belongs to which group, which list holds the group's tags, and the legacy "product-all" id are each spelled out separately in every method that needs them, and every main-type tag types its text twice. A new group or a renamed type can easily be updated in one spot and missed in another, with nothing failing to warn us. Please have each of these facts stated once, with every id, order, result and exception that callers get today unchanged.

The knowledge about a tag group is small: the group value, the id of its "all" marker, the list of its tags and, for main types, one older marker id. Today that knowledge has no home. IsGroupAllMarker lists the marker ids in a chain of comparisons, ResolveGroupForTagId lists them again paired with groups, AllTagIdForGroup holds the reverse pairing in a switch, HasSelectedTagsInGroup has another switch from group to list, and AllTags names the three lists once more. Five members have to agree, and only care keeps them in agreement.

The failure this invites is a quiet one. If someone adds a fourth group and forgets HasSelectedTagsInGroup, the default arm there hands back an empty array and the method answers false, as if the user had picked nothing. If they forget IsGroupAllMarker, the new marker is simply not recognised as one. Only AllTagIdForGroup complains, because its default arm throws. The compiler helps with none of them, since each switch has a discard arm and the marker chains are ordinary boolean expressions.

The legacy id makes it a little worse. The literal "product-all" sits in two comparisons, while the public constant ProductAllTagId, whose name suggests it would hold that text, is in fact an alias for "maintype-all". A reader who tidies the literal into ProductAllTagId would drop support for the old id without noticing. I want the old id to have a name of its own that says it is legacy, and I keep it private because nobody should start handing it out.

The main-type list has the same weakness in miniature. Each entry passes its text once as the label and once as MainTypeExact, and the comment above promises that the two are equal. Nothing holds that promise. A typo in the second string of "净值货币型" would leave a tag that looks right on screen and probably matches no fund at all, because the match is on the exact string.

So I gather the group facts in one private table, GroupSections, with a row per group, and let the members read from it. A row is a small private record, GroupSection, carrying the group, the marker id, the tag list and an optional legacy marker id. It also answers whether a given id is one of its markers. For the main types a private MainTypeTag helper takes the id and a single text and uses that text for both fields, which turns the promise in the comment into something the code guarantees.

I consider a dictionary keyed by group, since two of the lookups go that way. But the other lookups go from marker to group, and AllTags needs a defined order, which I don't want to rest on dictionary enumeration. With three rows a scan costs nothing worth measuring. An ordered list serves all the directions, and the order of its rows is plain to read.

I also consider leaving the switches and merely naming the legacy literal. That cures the smallest part and keeps the real problem, which is that adding a group means finding every switch. Moving marker ids into AllTags would be worse: the markers carry no criterion, and TryGetById would begin to find them. The separation between markers and tags is deliberate, so the table sits beside the tags and not among them.

The order of static initialisers matters here. The AllTags comment already warns that the initialisers run in textual order and that placing it above the lists would spread nulls. The table inherits that constraint on both sides: it has to come after the three lists, because it stores references to them, and before AllTags, which now flattens the rows with SelectMany. I put it exactly there and move the warning onto it. The marker ids are constants, so they are safe wherever they stand.

Take "product-all" as an input. Under the present lines IsGroupAllMarker falls through three comparisons and matches the fourth, giving true, and ResolveGroupForTagId matches the second condition of the main-type test and returns MainType. Under the new lines the Strategy row rejects it, the MainType row compares it with "maintype-all", fails, then compares it with the legacy id and succeeds. The answers are again true and MainType. For "extra-all" the first two rows reject it and the third gives Extra, as the last if does today.

Take a group value outside the enum's three, say the integer 99 cast to FundSmartPickTagGroup. Today AllTagIdForGroup reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name group, while HasSelectedTagsInGroup searches an empty array and returns false. With the table, FindSection returns null for 99. The first method then throws the same exception with the same parameter name, and the second falls back to the same empty array and returns false. The two methods disagree about unknown groups on purpose, as far as the comments tell, and I keep that difference.

One trap is a null id. The parameters are not nullable, but a null that slips through today compares unequal to every marker, so IsGroupAllMarker returns false. Two of the three rows have no legacy id, and string.Equals of null with null is true. A careless row test would therefore report null as a marker of the Strategy group. The row checks that its legacy id is present before comparing, and I leave a comment there because the check looks redundant otherwise.

The public surface stays as it is. The presenter loops over StrategyTags, MainTypeTags and ExtraTags and returns them as lists of FundSmartPickTagDefinition, so those properties keep their names, types and order. The seven main-type entries keep their ids and texts in the same sequence, and AllTags still runs strategy, main type, extra because the rows do. ProductAllTagId remains an alias for "maintype-all". The new table, record and helpers are all private, so no caller gains a second way to ask the same question.

A test should pin the agreement and not the table. For each of the three groups, the id from AllTagIdForGroup should satisfy IsGroupAllMarker, resolve back to the same group and be absent from AllTags. Separate cases belong to "product-all" resolving to MainType, "Product-All" being refused because the comparison is ordinal, and null being refused. The ids of AllTags should be compared with the three public lists joined in order, and each main-type tag should have a label equal to its MainTypeExact. The value 99 should throw in one method and give false in the other.

What remains manual after this is modest. A new group needs its enum value, its marker constant, its list and one row, and the members covered here follow from that row. Other code that branches on the group probably exists outside the catalogue and would still need its own attention; I don't try to solve that here. I also leave the ordinal lookup in TryGetById alone, since it reads AllTags and has no group knowledge of its own to duplicate.

@@ -3,7 +3,8 @@
  * ids that are not tag definitions themselves. Each definition carries one criterion: a strategy
  * type id, an exact main-type string or a product kind. Id lookups scan AllTags, which joins the
  * three lists in order, and return the first match. Group resolution checks the markers separately
- * because they are absent from AllTags.
+ * because they are absent from AllTags. One table row per group ties the group to its marker ids
+ * and its tag list, and every per-group answer is read from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     /// <summary>兼容旧调用；等同 <see cref="MainTypeAllTagId"/>。</summary>
     public const string ProductAllTagId = MainTypeAllTagId;
 
+    /// <summary>Older main-type marker id: still accepted as input, never handed out.</summary>
+    private const string LegacyMainTypeAllTagId = "product-all";
+
     /// <summary>
     /// Each strategy tag maps to a numeric strategy type id rather than to a name test.
     /// </summary>
@@ -47,45 +51,18 @@
     ];
 
     /// <summary>
-    /// Main-type tags match on an exact string, and each MainTypeExact equals its label.
+    /// Main-type tags match on an exact string. MainTypeTag uses one text for both the label and
+    /// MainTypeExact, so the two are always equal.
     /// </summary>
     public static IReadOnlyList<FundSmartPickTagDefinition> MainTypeTags { get; } =
     [
-        new(
-            "product-stock",
-            "股票型",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "股票型"),
-        new(
-            "product-hybrid",
-            "混合型",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "混合型"),
-        new(
-            "product-bond",
-            "债券型",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "债券型"),
-        new(
-            "product-fof",
-            "FOF",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "FOF"),
-        new(
-            "product-qdii",
-            "QDII",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "QDII"),
-        new(
-            "product-alt",
-            "另类投资",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "另类投资"),
-        new(
-            "product-nav-money",
-            "净值货币型",
-            FundSmartPickTagGroup.MainType,
-            MainTypeExact: "净值货币型"),
+        MainTypeTag("product-stock", "股票型"),
+        MainTypeTag("product-hybrid", "混合型"),
+        MainTypeTag("product-bond", "债券型"),
+        MainTypeTag("product-fof", "FOF"),
+        MainTypeTag("product-qdii", "QDII"),
+        MainTypeTag("product-alt", "另类投资"),
+        MainTypeTag("product-nav-money", "净值货币型"),
     ];
 
     /// <summary>
@@ -101,34 +78,38 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so the three lists above are already built when
-    /// this spread runs; moving this property above them would spread nulls.
+    /// One row per group. Static initializers run in textual order, so this table must stay below
+    /// the three lists it refers to and above AllTags, which is built from it.
+    /// </summary>
+    private static IReadOnlyList<GroupSection> GroupSections { get; } =
+    [
+        new(FundSmartPickTagGroup.Strategy, StrategyAllTagId, StrategyTags),
+        new(FundSmartPickTagGroup.MainType, MainTypeAllTagId, MainTypeTags, LegacyMainTypeAllTagId),
+        new(FundSmartPickTagGroup.Extra, ExtraAllTagId, ExtraTags),
+    ];
+
+    /// <summary>
+    /// Joins the tag lists in the row order of the table above; marker ids are not included.
     /// </summary>
     public static IReadOnlyList<FundSmartPickTagDefinition> AllTags { get; } =
-        [.. StrategyTags, .. MainTypeTags, .. ExtraTags];
+        [.. GroupSections.SelectMany(section => section.Tags)];
 
     /// <summary>
     /// Accepts the legacy "product-all" id alongside the three current markers. The comparison is
     /// ordinal, so case must match exactly.
     /// </summary>
     public static bool IsGroupAllMarker(string id) =>
-        string.Equals(id, StrategyAllTagId, StringComparison.Ordinal)
-        || string.Equals(id, MainTypeAllTagId, StringComparison.Ordinal)
-        || string.Equals(id, ExtraAllTagId, StringComparison.Ordinal)
-        || string.Equals(id, "product-all", StringComparison.Ordinal);
+        GroupSections.Any(section => section.HasAllMarker(id));
 
     /// <summary>解析单选 tag id 所属分数栏（含各子类全局「全部」占位）。</summary>
     public static FundSmartPickTagGroup? ResolveGroupForTagId(string id)
     {
         // Markers are tested first because TryGetById cannot find them. "product-all" resolves to
         // MainType, the same as ProductAllTagId, and an unknown id returns null.
-        if (string.Equals(id, StrategyAllTagId, StringComparison.Ordinal))
-            return FundSmartPickTagGroup.Strategy;
-        if (string.Equals(id, MainTypeAllTagId, StringComparison.Ordinal)
-            || string.Equals(id, "product-all", StringComparison.Ordinal))
-            return FundSmartPickTagGroup.MainType;
-        if (string.Equals(id, ExtraAllTagId, StringComparison.Ordinal))
-            return FundSmartPickTagGroup.Extra;
+        foreach (var section in GroupSections)
+        {
+            if (section.HasAllMarker(id)) return section.Group;
+        }
         return TryGetById(id, out var definition) ? definition.Group : null;
     }
 
@@ -137,26 +118,15 @@
     /// than returning a marker.
     /// </summary>
     public static string AllTagIdForGroup(FundSmartPickTagGroup group) =>
-        group switch
-        {
-            FundSmartPickTagGroup.Strategy => StrategyAllTagId,
-            FundSmartPickTagGroup.MainType => MainTypeAllTagId,
-            FundSmartPickTagGroup.Extra => ExtraAllTagId,
-            _ => throw new ArgumentOutOfRangeException(nameof(group)),
-        };
+        FindSection(group)?.AllTagId
+        ?? throw new ArgumentOutOfRangeException(nameof(group));
 
     public static bool HasSelectedTagsInGroup(IReadOnlyCollection<string> selectedTagIds, FundSmartPickTagGroup group)
     {
         // A group value outside the three searches an empty list and so returns false. Marker ids
         // are not in these lists, so a selection holding only a group's "all" marker counts as no
         // selection.
-        var tags = group switch
-        {
-            FundSmartPickTagGroup.Strategy => StrategyTags,
-            FundSmartPickTagGroup.MainType => MainTypeTags,
-            FundSmartPickTagGroup.Extra => ExtraTags,
-            _ => Array.Empty<FundSmartPickTagDefinition>(),
-        };
+        var tags = FindSection(group)?.Tags ?? Array.Empty<FundSmartPickTagDefinition>();
         foreach (var tag in tags)
         {
             if (selectedTagIds.Contains(tag.Id)) return true;
@@ -181,4 +151,28 @@
         definition = null!;
         return false;
     }
+
+    /// <summary>Returns null for a group value that has no row in the table.</summary>
+    private static GroupSection? FindSection(FundSmartPickTagGroup group) =>
+        GroupSections.FirstOrDefault(section => section.Group == group);
+
+    private static FundSmartPickTagDefinition MainTypeTag(string id, string mainType) =>
+        new(id, mainType, FundSmartPickTagGroup.MainType, MainTypeExact: mainType);
+
+    /// <summary>
+    /// Everything the catalogue knows about one group. LegacyAllTagId is null where the group has
+    /// only its current marker.
+    /// </summary>
+    private sealed record GroupSection(
+        FundSmartPickTagGroup Group,
+        string AllTagId,
+        IReadOnlyList<FundSmartPickTagDefinition> Tags,
+        string? LegacyAllTagId = null)
+    {
+        // Without the null test, a null id would match every group that has no legacy marker.
+        public bool HasAllMarker(string id) =>
+            string.Equals(id, AllTagId, StringComparison.Ordinal)
+            || (LegacyAllTagId is not null
+                && string.Equals(id, LegacyAllTagId, StringComparison.Ordinal));
+    }
 }
